When a quest's fight starts, the enemy's stat upgrades are rolled fresh from the shared random generator on every click. The same quest can therefore put up a very different king and minions each time: at level 3 one try may stack every point on attack, the next may spread them out. Retrying a quest is inconsistent, and stars earned on one attempt cannot be compared with another. A given quest should always produce the same enemy. Its point totals, the king's restriction to attack, defense and life, and the mana rules should stay as they are.

Right now OnClickFight does everything inline. It creates a Player named "King" and copies the kingdom, level and world from the scenario. Then, for every entry in scenario.enemies, it runs scenario.level rounds of Rand.GetInstance().getInt(0,4) and bumps attack, defense, life or spawnTime by one. After that it runs the same number of rounds with getInt(0,3) for the king's update, which only touches attack, defense and life. Finally it sets the mana fields and the spells. Every number comes from the shared Rand instance, so each fight against the same scenario draws a new distribution.

That is the root of the inconsistency. The total number of points per update is fixed: each round adds exactly one point, assuming getInt's upper bound is exclusive as the four and three switch cases suggest. But where those points land is not fixed. Take a scenario at stage 1, level 2, with a single enemy type. One click could give that minion attack 2. The next could give defense 1 and life 1. The king could go from life 2 to attack 1 and defense 1. A player who loses, retries and wins has really fought a different opponent, and the star rating loses meaning.

What I want is an enemy that depends only on the scenario. The obvious route is a generator seeded from the scenario's own data, built fresh for each fight. I considered reseeding Rand itself, since it is already what the file calls. But it is a singleton, and it is probably used elsewhere during play for spawns and combat. Reseeding it when a fight starts would quietly make those other draws depend on which quest was clicked. A local System.Random, owned by the enemy builder and thrown away afterwards, leaves the shared generator alone. The file already imports System, but UnityEngine also defines Random, so I have to write System.Random in full to avoid the ambiguity.

For the seed I mix the stage, the level and the integer values of every Entity.Type in scenario.enemies with the usual multiply-by-31 hash inside an unchecked block. Stage and level are plainly integers here: stage is compared with 1, and level bounds a loop and is added to 1. The enemy types are an enum, since they are declared as Entity.Type and include KING, so casting them to int is safe. I leave scenario.world out on purpose. It is only ever passed through, to IsCompleted, GetStars, skirmish.world and kingdom.world, so I cannot rely on its type supporting a stable integer conversion. Hashing a string through GetHashCode would not promise a stable value either. The consequence is that two quests in different worlds with the same stage, level and line-up meet identical enemies. That is acceptable, and I say so in the comment on the seed helper.

For the example, take stage 1, level 2 and one enemy type whose enum value is 0. The seed is 17·31 + 1 = 528, then 528·31 + 2 = 16370, then 16370·31 + 0 = 507470. Today that scenario yields a different minion and king split on each click. After the change, every click builds a System.Random from 507470 and draws the same four numbers in the same order, two for the minion and then two for the king. The result is the same split every time, still summing to 2 per update.

Order matters for reproducibility. The new builder keeps the old sequence: minion updates in the order of scenario.enemies, then the king, all from one generator instance. The draws for a given seed are then fully determined. The distribution also stays uniform across the same choices: four stats for minions and three for the king, using Next(0, count) with its exclusive upper bound.

While restructuring, I notice the two rolling loops are the same switch, except the king's has no spawnTime case. I fold them into one helper that takes the entity type, the level, the number of stats to choose from and the generator. Minions pass four and the king passes three. With three, case 3 can never be drawn, so the king still never gains spawnTime. Two small constants name those counts so the intent reads at the call sites. This removes the duplicated switch and keeps the "only attack, defense and life" rule in one place.

The enemy construction moves into its own static method that takes the scenario and returns the finished Player. That covers the kingdom, level and world assignment, the update list, the manaRegenerationUpdate reset, mana_regeneration_base at 1 + level, the king update and the spells. OnClickFight shrinks to building the skirmish, calling that method, and assigning player2 and its minions exactly as before. The mana comment moves with its line and stays true: level 2 still gives 3.

Some behaviour stays as it was, and those lines show it. The enemy's kingdom is still scenario.kingdom, and its world is still overwritten with scenario.world. The reward, world, stage, spawn frequency and tutorial flag are still copied onto the skirmish, in the same lines as before. player2.minions is still scenario.enemies, and the skirmish and scenario are still stored on Game.game before ScenesManager.GoToGame2. The static scenario slot and SetScenario/SetCompleted are untouched, so the menu and quest-list callers behave as today.

Edge cases: a level of 0 or below still produces all-zero updates, because the loop bound is unchanged. An empty enemies list gives a seed built from stage and level alone and an empty update list. A null list would throw in the foreach, as it already does now. The unchecked block lets the hash wrap freely. System.Random accepts any int, and on the Mono and .NET runtimes it handles negative seeds and int.MinValue. Two quests that differ only in the order of their enemies get different seeds, which is fine, because their line-ups really do differ.

One side effect is intended. Fights no longer consume values from the shared Rand, so anything else drawing from it sees a slightly different sequence than before. No code here depended on how many values the enemy generation drew, and the change does not alter any saved data or scene protocol, because only the in-memory Skirmish is affected.

A test should pin down several things. Building the enemy twice from the same scenario gives identical attack, defense, life and spawnTime for every update and for the king. Each minion update's four stats sum to the level. The king's three stats sum to the level, and its spawnTime stays 0. Changing the level or the enemy line-up generally changes the seed. The builder is private, so the test would go through OnClickFight and read Game.game.skirmish.player2. Or it could reach the builder directly, if the test setup allows that.

Last, the header comment says OnClickFight fights "a generated enemy". I extend it to say the enemy is reproducible from the scenario, and I carry the old comments about rounds per stat over to the shared helper in a form that matches the merged code.

@@ -1,7 +1,8 @@
 /*
  * Backs one quest entry. SetScenario shows the title and, if the quest is completed, its earned
- * stars. OnClickFight turns the scenario into a Skirmish against a generated enemy and loads the
- * Kingdom scene. A static slot also passes a scenario between scenes: SetScenarioLoaded stores it
+ * stars. OnClickFight turns the scenario into a Skirmish against an enemy generated reproducibly
+ * from the scenario, so retrying a quest meets the same opponent, and loads the Kingdom scene.
+ * A static slot also passes a scenario between scenes: SetScenarioLoaded stores it
  * and GetScenarioLoaded hands it out once.
  */
 using System;
@@ -25,6 +26,10 @@
     private bool completed = false;
 
     private static Scenario scenarioLoaded;
+
+    // Minions spread their rounds over attack, defense, life and spawn time; the king skips spawn time.
+    private const int MinionStatCount = 4;
+    private const int KingStatCount = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,88 +63,102 @@
         skirmish.player1 = Game.game.player;
 
         
+        // The enemy depends only on the scenario, so every fight of this quest meets the same king.
+        Player enemy = BuildEnemy(scenario);
+        
+        skirmish.reward.gold = scenario.reward.gold;
+        skirmish.reward.exp = scenario.reward.exp;
+        skirmish.world = scenario.world;
+        skirmish.stage = scenario.stage;
+        skirmish.frecuencySpawn = scenario.frecuencySpawn;
+
+        // Stage 1 marks the skirmish as a tutorial.
+        if (scenario.stage == 1)
+        {
+            skirmish.isTutorial = true;
+        }
+        
+        skirmish.player2 = enemy;
+        skirmish.player2.minions = scenario.enemies;
+
+        // Stores the skirmish and the scenario on the shared game object, where the loaded scene
+        // can read them.
+        Game.game.skirmish = skirmish;
+        Game.game.currentScenario = scenario;
+        ScenesManager.GoToGame2();
+        
+        
+    }
+
+    // Builds the enemy king for a scenario. All stat rounds come from one generator seeded by the
+    // scenario, minions first in line-up order and then the king, so the result never varies.
+    private static Player BuildEnemy(Scenario scenario)
+    {
+        System.Random random = new System.Random(GetEnemySeed(scenario));
+
         Player enemy = new Player("King");
         enemy.kingdom = scenario.kingdom;
         enemy.level = scenario.level;
         enemy.updates = new List<MinionUpdate>();
         enemy.kingdom.world = scenario.world;
-        
-        skirmish.reward.gold = scenario.reward.gold;
-        skirmish.reward.exp = scenario.reward.exp;
-        skirmish.world = scenario.world;
-        skirmish.stage = scenario.stage;
-        skirmish.frecuencySpawn = scenario.frecuencySpawn;
-
-        // Stage 1 marks the skirmish as a tutorial.
-        if (scenario.stage == 1)
-        {
-            skirmish.isTutorial = true;
-        }
-        
+
         foreach (Entity.Type type in scenario.enemies)
         {
-            MinionUpdate update = new MinionUpdate();
-            update.type = type;
-
-            // Each of scenario.level rounds adds one point to the stat chosen by the random value,
-            // across attack, defense, life and spawn time. For example, level 3 could give attack
-            // 2 and life 1.
-            for (int i = 0; i < scenario.level; i++)
-            {
-                switch (Rand.GetInstance().getInt(0,4))
-                {
-                    case 0:
-                        update.attack++;
-                        break;
-                    case 1:
-                        update.defense++;
-                        break;
-                    case 2:
-                        update.life++;
-                        break;
-                    case 3:
-                        update.spawnTime++;
-                        break;
-                }
-            }
-            enemy.updates.Add(update);
-        }
-
-        MinionUpdate kingUpdate = new MinionUpdate();
-        kingUpdate.type = Entity.Type.KING;
-        // The king receives the same number of rounds, spread over attack, defense and life only.
-        for (int i = 0; i < scenario.level; i++)
-        {
-            switch (Rand.GetInstance().getInt(0,3))
-            {
-                case 0:
-                    kingUpdate.attack++;
-                    break;
-                case 1:
-                    kingUpdate.defense++;
-                    break;
-                case 2:
-                    kingUpdate.life++;
-                    break;
-            }
+            enemy.updates.Add(BuildUpdate(type, scenario.level, MinionStatCount, random));
         }
 
         enemy.manaRegenerationUpdate = 0;
         // The enemy's base mana regeneration grows with level: level 2 gives 3.
         enemy.mana_regeneration_base = 1 + scenario.level;
 
-        enemy.kingUpdate = kingUpdate;
+        enemy.kingUpdate = BuildUpdate(Entity.Type.KING, scenario.level, KingStatCount, random);
         enemy.spells = scenario.spells;
-        skirmish.player2 = enemy;
-        skirmish.player2.minions = scenario.enemies;
-
-        // Stores the skirmish and the scenario on the shared game object, where the loaded scene
-        // can read them.
-        Game.game.skirmish = skirmish;
-        Game.game.currentScenario = scenario;
-        ScenesManager.GoToGame2();
-        
-        
+        return enemy;
+    }
+
+    // Each of level rounds adds one point to the stat the generator picks among the first
+    // statCount of attack, defense, life and spawn time. Minions draw from all four, the king
+    // from attack, defense and life only. For example, level 3 could give attack 2 and life 1.
+    private static MinionUpdate BuildUpdate(Entity.Type type, int level, int statCount, System.Random random)
+    {
+        MinionUpdate update = new MinionUpdate();
+        update.type = type;
+        for (int i = 0; i < level; i++)
+        {
+            switch (random.Next(0, statCount))
+            {
+                case 0:
+                    update.attack++;
+                    break;
+                case 1:
+                    update.defense++;
+                    break;
+                case 2:
+                    update.life++;
+                    break;
+                case 3:
+                    update.spawnTime++;
+                    break;
+            }
+        }
+        return update;
+    }
+
+    // Mixes the stage, the level and the enemy line-up into one seed. Quests that share all three
+    // face the same enemy, even in different worlds.
+    private static int GetEnemySeed(Scenario scenario)
+    {
+        unchecked
+        {
+            int seed = 17;
+            seed = seed * 31 + scenario.stage;
+            seed = seed * 31 + scenario.level;
+            foreach (Entity.Type type in scenario.enemies)
+            {
+                seed = seed * 31 + (int)type;
+            }
+            return seed;
+        }
     }
 
     public void SetScenario(Scenario scenario)
